A plain notification bar item swallows the fact that it was clicked. It always answers that the click should continue, and its current state always says the same, so a bar or diagram host cannot react to a click or influence what happens next without deriving a new item class.

Code that holds an item should be able to learn of a click, know which component it concerns, and decide the resulting click-through state. The item should then report that state until it is clicked again or given another component. Items nobody listens to must behave as today, and saved diagrams must keep their format.

Today MouseClickOccured does nothing but return ClickThroughState.Continue, and CurrentState returns the same constant, with a comment saying it is always Continue. The click reaches the item and ends there. The item holds a ComponentIdentifier that says which component it stands for, yet nothing connects that identifier to the click, which is the one moment it would be useful to somebody outside the class.

Both members are virtual, so the only way to react is to derive a class and override them. That suits an item with its own behaviour, such as SRPNotificationImageSwitcherItem, which does derive from this class. It is heavy for a host that only wants to know that the item for a given component was clicked. Every derived class also has to provide its own Clone, because Clone here returns a plain SRPNotificationBarItem.

So I want an event on the item, raised from MouseClickOccured, whose arguments carry the component identifier and a state the handler may set. The arguments start at Continue, MouseClickOccured returns whatever the handlers leave there, and the item remembers it for CurrentState. A plain EventHandler would announce the click but give no clean way to answer it, and the return type of MouseClickOccured shows that an answer is expected.

I could instead let callers assign the click-through state directly on the item. That would be smaller, but the answer would have to be fixed before the click happens and nobody would be told about the click at all. Putting the answer in the event arguments keeps the question and the reply together, and CurrentState stays read-only as it is now.

Take an item with component identifier A and no handlers. Under the present code a click returns Continue and CurrentState reads Continue. Under the new code the arguments are created with A and Continue, no handler is found, and Continue is both stored and returned. The result is identical, which matters because callers of MouseClickOccured presumably act on it and most existing items will have nobody listening.

Now take the same item with a handler that sets the state to some value S other than Continue. The present code has no place to attach the handler, so the answer is Continue whatever the host wants. With the change the handler receives A, MouseClickOccured returns S, and CurrentState reads S afterwards. If the handler leaves the state alone on the next click, the result is Continue again, because each click starts from fresh arguments and not from the previous answer.

The remembered state raises a question about ComponentIdentifier, which has a public setter. SRPNotificationBar assigns the identifier on its items, so an item can in principle be pointed at another component after it has been clicked. An answer of S given for A would then be reported for B, which is misleading. I therefore reset the state to Continue when the assigned identifier differs from the current one. Assigning the same identifier again leaves the state untouched, since the item still stands for the same component.

A handler may itself assign a new identifier while the click is being handled. The setter then resets the state, but MouseClickOccured stores the answer from the arguments once the handlers are done, so CurrentState still agrees with what the call returned. I prefer that agreement to a special case. The identifier in the arguments is taken when they are created, so any later handler still sees the component that was actually clicked.

With several handlers the arguments are shared, so each one sees what the earlier ones decided and the last to write wins. That is the usual behaviour for mutable event arguments and needs no extra rule. If a handler throws, the exception leaves MouseClickOccured before the state is stored, so unless the handler has also changed the identifier, CurrentState keeps its value from before the click. I do not catch anything here, because hiding a host's failure inside a diagram node would help nobody.

Serialization must stay exactly as it is, since saved diagrams may depend on it. GetObjectData calls the base and then writes two named values, the item type and the component identifier, and I add no third. The click state and the handlers only make sense while the diagram is running. I also mark both as not serialized, so that intent is stated where they are declared and not only in the writing method. A restored item starts at Continue because the field has an initializer, which runs for the serialization constructor as well.

Copying follows the same line. The copy constructor takes the item type and the identifier from the source, and I leave the handlers and the click state behind. Carrying handlers over would make a clone call back into a host that never subscribed to it, which is an unpleasant surprise if a diagram clones nodes during editing. A copy has never been clicked, so Continue is the honest starting value. I say so in the remarks, because a host that clones an item has to subscribe again.

Derived classes need some care. One that overrides MouseClickOccured without calling the base raises no event and leaves the stored state alone, so it keeps its present behaviour. Whether SRPNotificationImageSwitcherItem is such a class still has to be checked, and if so its clicks stay silent until it opts in. To make that easy, the event is raised through a protected virtual method that a derived class can call from its own override. I choose names that include the item, as a shorter name could clash with a member inherited from the diagram base classes.

Tests should pin down the silent case first: without handlers, both members give Continue before and after a click. Then a handler that sets another state should see the right identifier once per click, and both the return value and CurrentState should match its answer. Assigning a different identifier should bring CurrentState back to Continue, and assigning the same one should not. Finally, a clone and a serialized round trip of a clicked item should keep the type and identifier, start at Continue, and not call the original's handler.

@@ -20,6 +20,12 @@
         private Guid componentIdentifier;
 
         /// <summary>
+        /// The state left by the last click, Continue as long as there was none.
+        /// </summary>
+        [NonSerialized]
+        private ClickThroughState clickThroughState = ClickThroughState.Continue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SRPNotificationBarItem"/> class.
         /// </summary>
         /// <param name="notificationBarItemActionType">Type of the notification bar item action.</param>
@@ -33,6 +39,7 @@
         /// </summary>
         /// <param name="info">The serialization info.</param>
         /// <param name="context">The streaming Context.</param>
+        /// <remarks>A restored item has no click handlers and its click state is Continue.</remarks>
         protected SRPNotificationBarItem(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             foreach (SerializationEntry entry in info)
@@ -52,6 +59,7 @@
         /// Initializes a new instance of the <see cref="SRPNotificationBarItem"/> class.
         /// </summary>
         /// <param name="source">The source.</param>
+        /// <remarks>The click handlers and the click state of the source are not copied.</remarks>
         public SRPNotificationBarItem(SRPNotificationBarItem source) : base(source) 
         { 
             this.notificationBarItemType = source.notificationBarItemType;
@@ -66,7 +74,8 @@
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The base state is written along with the notification bar item type and component
-            // identifier.
+            // identifier. The click state and the click handlers are left out, as they only matter
+            // while the diagram is running.
             base.GetObjectData(info, context);
             info.AddValue("SRPNotificationBarItemType", this.notificationBarItemType, typeof(SRPNotificationBarItemType));
             info.AddValue("SRPNotificationBarItemComponentIdentifier", this.componentIdentifier, typeof(Guid));
@@ -80,6 +89,13 @@
         {
             return new SRPNotificationBarItem(this);
         }
+
+        /// <summary>
+        /// Occurs when the item is clicked. A handler can set the state in the event arguments to
+        /// decide how the click goes on.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<SRPNotificationBarItemClickedEventArgs> NotificationBarItemClicked;
 
         /// <summary>
         /// Gets the type of the notification bar item action.
@@ -99,17 +115,30 @@
         public Guid ComponentIdentifier
         {
             get { return this.componentIdentifier; }
-            set { this.componentIdentifier = value; }
+            set
+            {
+                if (this.componentIdentifier != value)
+                {
+                    // The click state was decided for the previous component.
+                    this.clickThroughState = ClickThroughState.Continue;
+                }
+
+                this.componentIdentifier = value;
+            }
         }
 
         #region IClickThrough Members
 
         /// <summary>
-        /// From IClickThrough.
+        /// From IClickThrough. Raises the NotificationBarItemClicked event.
         /// </summary>
+        /// <returns>The state left by the event handlers, Continue if there are none.</returns>
         public virtual ClickThroughState MouseClickOccured()
         {
-            return ClickThroughState.Continue;
+            SRPNotificationBarItemClickedEventArgs e = new SRPNotificationBarItemClickedEventArgs(this.componentIdentifier);
+            this.OnNotificationBarItemClicked(e);
+            this.clickThroughState = e.State;
+            return this.clickThroughState;
         }
 
         /// <summary>
@@ -117,10 +146,50 @@
         /// </summary>
         public virtual ClickThroughState CurrentState
         {
-            // This is always Continue here, matching what MouseClickOccured returns.
-            get { return ClickThroughState.Continue; }
+            // This is what MouseClickOccured returned last, or Continue if there was no click since
+            // the item was created or given another component.
+            get { return this.clickThroughState; }
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises the NotificationBarItemClicked event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnNotificationBarItemClicked(SRPNotificationBarItemClickedEventArgs e)
+        {
+            EventHandler<SRPNotificationBarItemClickedEventArgs> handler = this.NotificationBarItemClicked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Event arguments for a click on a notification bar item.
+    /// </summary>
+    public class SRPNotificationBarItemClickedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SRPNotificationBarItemClickedEventArgs"/> class.
+        /// </summary>
+        /// <param name="componentIdentifier">The component identifier of the clicked item.</param>
+        public SRPNotificationBarItemClickedEventArgs(Guid componentIdentifier)
+        {
+            this.ComponentIdentifier = componentIdentifier;
+            this.State = ClickThroughState.Continue;
+        }
+
+        /// <summary>
+        /// Gets the component identifier the item had when it was clicked.
+        /// </summary>
+        public Guid ComponentIdentifier { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how the click goes on. This is Continue unless a handler changes it.
+        /// </summary>
+        public ClickThroughState State { get; set; }
     }
 }
